The test helpers that build the service's XML join field text exactly as given, and their comments simply forbid values containing XML special characters. That means no test can save a name with an ampersand, angle brackets or quotes, which real receiver, warehouse or city names often contain, and nothing checks that the service stores such values unchanged. I want test code to be able to supply a field value containing these characters safely. I also want a case that saves such values through both the single-record and the row-list shapes and reads them back exactly as written.

Today `Doc` concatenates "<DocumentElement>", the field text and "</DocumentElement>". `Rows` wraps each string in "<Row>…</Row>" and joins them. Neither escapes anything. The comment on `Doc` says field values "must not contain XML special characters", and the one on `Rows` says "As in Doc, nothing is escaped". So the limit is documented, but the gap behind it is real. Every test writes plain names such as "Gate 2 stores", and the service's handling of an escaped value is never exercised.

Here is a concrete example. If I build a receiver record by hand with the name "Gate <2> & 'East'", the request becomes "<DocumentElement><ReceiverName>Gate <2> & 'East'</ReceiverName>…". That is not well-formed XML: the "<2>" is not a valid tag, because an element name cannot start with a digit, and the bare "&" starts a broken entity. The save fails for reasons that have nothing to do with the service. A test author who wants such a value has to hand-escape it inline, which is easy to get wrong and hard to read.

I can't make `Doc` or `Rows` escape their arguments. Those arguments are XML fragments, element tags included, so escaping them would turn "<RUTCD>" into text and break every existing test. Escaping has to happen where a value becomes an element. I'll add a small static helper next to `Book`, named `Field`, that takes an element name and a value. It returns the element with the value escaped through `SecurityElement.Escape` from System.Security, which maps <, >, ", ' and & to their entities. That needs one new using directive. The element name itself is not escaped, because it is always a literal in these tests. A null value concatenates to an empty element, which matches how the hand-written fields behave with an empty string. Existing tests keep their literal fragments, since their values are plain, so nothing they send changes.

With the helper, `Field("ReceiverName", "Gate <2> & 'East' \"yard\"")` yields "<ReceiverName>Gate &lt;2&gt; &amp; &apos;East&apos; &quot;yard&quot;</ReceiverName>". Any conforming XML reader turns that back into the original string. A test can then compare the read-back name with the exact value it supplied.

The comments on `Doc` and `Rows` become partly false once the helper exists. The `Doc` comment should say that values which may hold special characters are built with `Field`, rather than flatly forbidding them. The `Rows` comment should say that the row text itself is still not escaped and point to the same helper. Neither helper's behaviour changes, so the remarks about joining text as is stay true.

For the new case I want both shapes the service reads. For the single header record, I save a receiver through `AddEditReceiver` with `Doc`, giving a fresh `Service.Key("RC")` as code and a name containing every special character. I assert the usual "Done" in TranXaction, then require `GetReceiverObject` to return exactly that name for the code. For the row list, I use `AddEditCityLocationMapping` with `Rows`, as the city test already does, but with a city of `Service.Key("City ")` followed by " & <Old>". Looking the city up with `Single(m => m.City == city)` pins down that the stored key round-trips unchanged. If the service double-escaped or dropped entity text, the lookup would find nothing and `Single` would throw. Using fresh keys keeps `Single` safe among shared data, as the file's other tests rely on.

One edge case to keep in mind: the city value is longer than the plain keyed city in the existing mapping test. It probably still fits the column, since the name field already carries the "City " prefix plus key and this adds eight characters. I'm choosing values with no leading or trailing spaces, so whitespace handling in the parser doesn't blur what is being checked.

I place the new test right after the receiver and warehouse tests, before `GetDataCallsTheNamedProcedureWithTheGivenArguments`, so the saves that check names stay together. No existing assertion is loosened or removed. The only visible addition for other test authors is `Field`, which they may call whenever a value could contain special characters.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Security;
 using Xunit;
 
 namespace JalleRel.Tests
@@ -26,8 +27,8 @@
 
         /// <summary>
         /// Wraps the given field elements straight in DocumentElement, with no Row element, for
-        /// calls that take a single header record. The text is joined as is, so field values must
-        /// not contain XML special characters.
+        /// calls that take a single header record. The text is joined as is, so a field whose value
+        /// may hold XML special characters should be built with Field.
         /// </summary>
         private static string Doc(string fields)
         {
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Puts each string in its own Row element in the given order, so a call with no strings
-        /// gives an empty DocumentElement. As in Doc, nothing is escaped.
+        /// gives an empty DocumentElement. As in Doc, the row text itself is not escaped, so build
+        /// fields whose values may hold XML special characters with Field.
         /// </summary>
         private static string Rows(params string[] rows)
         {
@@ -50,6 +52,16 @@
         private static string Book(string type, string book, string from, int leaves)
         {
             return Rows("<DOC_TYPE>" + type + "</DOC_TYPE><BookCode>" + book + "</BookCode><DOC_SR_FROM>" + from + "</DOC_SR_FROM><TOT_LEAF>" + leaves + "</TOT_LEAF>");
+        }
+
+        /// <summary>
+        /// Builds one field element with its value escaped, so a value may hold &lt;, &gt;, &amp;
+        /// and quotes. For example, Field("ReceiverName", "A & B") gives
+        /// &lt;ReceiverName&gt;A &amp;amp; B&lt;/ReceiverName&gt;. The element name is not escaped.
+        /// </summary>
+        private static string Field(string name, string value)
+        {
+            return "<" + name + ">" + SecurityElement.Escape(value) + "</" + name + ">";
         }
 
         [Fact]
@@ -142,6 +154,19 @@
             master.GetWarehouseObject();
             Assert.Equal("Done", master.AddEditWarehouse(Doc("<GodownCode>" + code + "</GodownCode><GodownName>Bhiwandi shed</GodownName><LocCode>BOM</LocCode>"), "N", "2024-2025").Rows[0]["TranXaction"]);
             Assert.Equal("BOM", master.GetWarehouseObject().Single(g => g.GodownCode == code).LocCode);
+        }
+
+        [Fact]
+        public void NamesWithXmlSpecialCharactersAreStoredAsWritten()
+        {
+            string code = Service.Key("RC"), name = "Gate <2> & 'East' \"yard\"";
+            // A header record built with Doc: the escaped name must come back exactly as given.
+            Assert.Equal("Done", master.AddEditReceiver(Doc(Field("ReceiverCode", code) + Field("ReceiverName", name) + "<LocCode>DEL</LocCode>"), "N", "2024-2025").Rows[0]["TranXaction"]);
+            Assert.Equal(name, master.GetReceiverObject().Single(r => r.ReceiverCode == code).ReceiverName);
+            // A row built with Rows: the city is found again by its unescaped text.
+            string city = Service.Key("City ") + " & <Old>";
+            Assert.Equal("Done", master.AddEditCityLocationMapping(Rows(Field("City", city) + "<LocCode>BOM</LocCode>"), "N", "2024-2025").Rows[0]["TranXaction"]);
+            Assert.Equal("BOM", master.GetCityMappingLocationObject().Single(m => m.City == city).LocCode);
         }
 
         [Fact]
